When a user moves to another page of this product list and the reply carries no product list, the page goes blank. The old products are already gone, the page number already shows the page that never arrived, and the view cannot tell what went wrong.

A page change that fails this way should leave the user on the page they were last viewing, with its products and number intact. The view should be able to bind to which page failed and offer a command that asks for it again. First loads, plain reloads and the reset to page one should behave as now.

A page change today is a one-way step. The paging handler writes the target page into both args.PageNo and CurrentPageNumber and then calls LoadModel, which sets ProductList to null and raises IsLoading. By the time the request goes out, the view model has no record of what the user was looking at a moment before.

That is harmless when the reply carries a list. When a matching reply has a null model, or a model that is not a ProductList, OnModelLoaded skips the assignment and goes straight to the base handler. The comment there says as much: ProductList stays as it is, which is null after LoadModel. The user sees an empty list under a page number that never loaded, and nothing on the view model says the page change failed.

Take a user on page "1" with a list I call L1, who picks "2" and gets a reply with a null model. Under the present lines the end state is ProductList null, CurrentPageNumber "2" and args.PageNo "2". Under the new lines it is ProductList L1, both page values "1", and FailedPageNumber "2". The view can then show a short message about page 2 while the products of page 1 stay usable.

The smallest alternative is to stop clearing the list in LoadModel. I reject it because the clearing is deliberate: its comment says no stale page should stay bound while the new one loads. It would also leave the page number wrong after a failure, and it would change every load rather than just page changes. I keep the blank loading state and bring the old page back only once the reply has turned out to hold no list.

So the view model needs a return point: the list and page number on screen when the page change begins. MoveToPage takes it just before it overwrites the page number. The page half comes from args.PageNo rather than CurrentPageNumber, because the latter has a public setter and a two-way binding could already have moved it. The argument is what the load asks with, so it is the better witness of which page the old list belongs to.

Quick successive clicks need care. From L1 on page "1" the user picks "2" and then "3" before anything arrives. On the second click ProductList is already null, so capturing it blindly would destroy the return point. MoveToPage therefore captures only when there is a list, and otherwise keeps what the earlier click stored. If the reply for "3" has no list, the user lands on L1 and page "1", with "3" reported as failed. A reply whose RequestID no longer matches _requestID is dropped by the check already there.

The return point also separates page changes from other loads without a further flag. It is set only in MoveToPage and forgotten as soon as a list arrives or the return is made. A plain LoadModel call on a settled page finds none, so a failed reload ends blank exactly as it does now. The same holds for a first load, and for a page picked while the first load is still running, since nothing has been shown that could be restored.

ArgsInit sets the page to "1", and after that an older return point would be misleading: a failed load of the first page could throw the user back to the page the reset was meant to leave. It therefore forgets the return point and clears the failure next to the page assignment. The reset is probably followed by a load from whoever calls it, which is the case where this matters.

For the view I add FailedPageNumber, a string that is empty when there is nothing to report, and HasFailedPage, a boolean that is easy to bind visibility to. The setter is private and raises both property names, so the two cannot drift apart. LoadModel clears the value, because any new load makes the earlier message out of date, and the message should not linger beside a loading indicator.

RetryFailedPageCommand follows the existing command pattern: created on first read and then cached. Its handler does nothing when no page has failed; otherwise it passes FailedPageNumber to MoveToPage. LoadModel clears that property during the call, but MoveToPage already holds the string in its parameter, so the request still goes out for the right page. If the retry fails too, the same return happens again, because L1 is back in ProductList and is captured afresh.

The order inside ReturnToShownPage matters a little. It reads the failed page from args.PageNo before overwriting it, then restores both page values, then the list, then publishes the failure. All of that happens before base.OnModelLoaded runs, the same position in which a good list is assigned today. The base handler still receives every matching reply with the same arguments, so whatever it does about loading state or errors goes on as before.

Page numbers are treated as opaque strings throughout. The program builds this view model in one place with a page number of "0", so I must not assume that the first page is "1" or do arithmetic on the value. If the user starts there, picks "2" and gets no list, both values go back to "0", which is exactly what the shown list was requested with.

There are limits. A request that never produces a matching reply gives no moment at which to return, so that case stays as it is. A ProductList with no items in it still counts as a list and is shown, as now. It also has to be checked that the paging control does not fire its command merely because CurrentPageNumber changes, since the return writes that property without wanting a load. ArgsInit already writes it the same way, so this is probably fine.

Tests should pin down the failed move from "1" to "2", with both page values, the same list instance and the reported page. They should cover "2" then "3" before a reply, a retry that succeeds and clears the failure, and a retry that fails again. A plain reload with a null model should still end with ProductList null, and a failed load after ArgsInit should stay on "1". Each matching reply, good or bad, should reach the base handler once.

@@ -3,8 +3,10 @@
  * binding and the request argument's PageNo. Every page change writes both before reloading.
  * LoadModel clears the old list and raises IsLoading before calling the base load. OnModelLoaded
  * then takes only main-product-list replies whose RequestID matches _requestID, so replies to
- * other requests are dropped. ArgsInit resets paging to the first page, and a second command opens
- * an informational layer popup.
+ * other requests are dropped. When a page change gets a reply without a list, the page shown
+ * before it comes back, in both page numbers and the list, and FailedPageNumber names the page that
+ * did not load so that it can be retried. ArgsInit resets paging to the first page, and another
+ * command opens an informational layer popup.
  */
 using System.Windows.Input;
 using Kies.MVVM;
@@ -24,12 +26,36 @@
 		/// when arguments are given.
 		/// </summary>
 		private string _currentPageNumber = string.Empty;
+        // The list and page number to go back to if a page change fails. Both are null unless a
+        // page change that started from a shown list is still waiting for its reply.
+        private ProductList _returnProducts;
+        private string _returnPageNumber;
+        private string _failedPageNumber = string.Empty;
         public ProductList ProductList
         {
             get { return _products; }
             set { _products = value;
             OnPropertyChanged("ProductList");
             }
+        }
+
+        /// <summary>
+        /// The page that could not be loaded by the last page change, or empty when there is none.
+        /// </summary>
+        public string FailedPageNumber
+        {
+            get { return _failedPageNumber; }
+            private set
+            {
+                _failedPageNumber = value;
+                OnPropertyChanged("FailedPageNumber");
+                OnPropertyChanged("HasFailedPage");
+            }
+        }
+
+        public bool HasFailedPage
+        {
+            get { return !string.IsNullOrEmpty(_failedPageNumber); }
         }
 
         public string CurrentPageNumber
@@ -56,6 +82,17 @@
                 return _listPagingChangedCommand;
             }
         }
+        private RelayCommand _retryFailedPageCommand;
+        public ICommand RetryFailedPageCommand
+        {
+            get
+            {
+                if (_retryFailedPageCommand == null)
+                    _retryFailedPageCommand = new RelayCommand(param => this.OnRetryFailedPage(param));
+
+                return _retryFailedPageCommand;
+            }
+        }
         private RelayCommand _aboutAppsForMeCommnad;
         public ICommand AboutAppsForMeCommnad
         {
@@ -82,6 +119,10 @@
                 // The chained assignment writes "1" into the request argument and then raises the
                 // bound page number with the same value, so the next load starts at page 1.
                 CurrentPageNumber = args.PageNo = "1";
+
+                // A failed load after the reset must not lead back to the page that was left.
+                ForgetReturnPage();
+                FailedPageNumber = string.Empty;
             }
         }
         #endregion  
@@ -95,12 +136,18 @@
             if (e.ServiceType == AStoreServiceRequest.mainProductList &&
                 e.RequestID == _requestID)
             {
-                // A matching reply with a null or non-ProductList model leaves ProductList as it
-                // is, which is null after LoadModel, but still reaches the base handler.
+                // A matching reply with a null or non-ProductList model brings back the page shown
+                // before a page change. Without such a page ProductList stays as it is, which is
+                // null after LoadModel. Either way the reply still reaches the base handler.
                 if (e.Model != null &&
                     e.Model is ProductList)
                 {
                     ProductList = e.Model as ProductList;
+                    ForgetReturnPage();
+                }
+                else
+                {
+                    ReturnToShownPage();
                 }
 
                 base.OnModelLoaded(sender, e);
@@ -110,6 +157,8 @@
         {
             // Clearing first means no stale page stays bound while the new one loads.
             ProductList = null;
+            // Any new load makes the report about an earlier failed page out of date.
+            FailedPageNumber = string.Empty;
             IsLoading = true;
             base.LoadModel();
         }
@@ -128,6 +177,49 @@
         }
         #endregion
                
+        #region Paging helpers
+        private void MoveToPage(string pageNumber)
+        {
+            AStoreMainProductListRequestArgs args = _currentArgument as AStoreMainProductListRequestArgs;
+
+            if (args != null)
+            {
+                // The list is null while a load is running. The page kept by an earlier change is
+                // then still the last one the user saw, so it is not overwritten.
+                if (ProductList != null)
+                {
+                    _returnProducts = ProductList;
+                    _returnPageNumber = args.PageNo;
+                }
+
+                // The page goes into the argument before LoadModel so the reload asks for it.
+                // For example, "3" sets both PageNo and CurrentPageNumber to "3".
+                args.PageNo = CurrentPageNumber = pageNumber;
+                LoadModel();
+            }
+        }
+        private void ReturnToShownPage()
+        {
+            AStoreMainProductListRequestArgs args = _currentArgument as AStoreMainProductListRequestArgs;
+
+            if (args != null && _returnProducts != null)
+            {
+                // Read before PageNo is set back, as it still holds the page that was asked for.
+                string failedPage = args.PageNo;
+
+                args.PageNo = CurrentPageNumber = _returnPageNumber;
+                ProductList = _returnProducts;
+                FailedPageNumber = failedPage;
+                ForgetReturnPage();
+            }
+        }
+        private void ForgetReturnPage()
+        {
+            _returnProducts = null;
+            _returnPageNumber = null;
+        }
+        #endregion
+
         #region Event handlers
         private void OnListPagingChanged(object param)
         {
@@ -137,15 +229,14 @@
             // without a target page.
             if (!string.IsNullOrEmpty(pageToMove))
             {
-                AStoreMainProductListRequestArgs args = _currentArgument as AStoreMainProductListRequestArgs;
-
-                if (args != null)
-                {
-                    // The page goes into the argument before LoadModel so the reload asks for it.
-                    // For example, param "3" sets both PageNo and CurrentPageNumber to "3".
-                    args.PageNo = CurrentPageNumber = pageToMove;
-                    LoadModel();
-                }
+                MoveToPage(pageToMove);
+            }
+        }
+        private void OnRetryFailedPage(object param)
+        {
+            if (HasFailedPage)
+            {
+                MoveToPage(FailedPageNumber);
             }
         }
         private void OnAboutAppsForMe(object param)
